The loading screen shows "Generating Universe..." the whole time and never says how far along it is. The progress bar is also off. Its denominator is 20000, but the builder places 21001 asteroids, so the bar fills before the last field is done. The screen should name the field being built, show an honest percentage, and say when it moves on to saving.

Today _CurrentStep is set once, in Start, and Update copies it into ProgressText every frame. Nothing ever changes it. The player therefore reads "Generating Universe..." from the first asteroid through the fade to black and the save. The only sign of movement is the slider, fed by _CurrentProgress, which is _CurrItem divided by a fixed _MaxItems of 20000.

That denominator does not match the fill rule. The fill check fills field i at 100 × i asteroids, and field 0 stops after one asteroid. With 21 fields, the total is 1 + 100 × (1 + 2 + … + 20) = 21001. Under the present lines, progress reaches 1.0 at the 20000th asteroid, partway through field 20, and ends at 21001 / 20000 ≈ 1.05. The slider probably clamps that, so the bar sits full for the last thousand asteroids. A printed percentage would make this worse, because it would end at 105%.

My plan has two parts. First, I derive _MaxItems from the same rule instead of hard-coding 20000. A small constant holds the field count of 21, and the property sums one asteroid for field 0 plus 100 × i for the other fields. I keep the `> 20` check in CreateAsteroid as it is and note in the doc comment that the sum mirrors it. I also fix the worked example in the _CurrentProgress comment, which cites 20000. I considered building the text in Update from the index and progress each frame. Instead I set _CurrentStep where the state changes: the existing Update loop already publishes _CurrentStep, and it keeps one source for the text.

Second, in CreateAsteroidField, the branch that starts an asteroid sets _CurrentStep right after bumping _CurrItem. The text reads "Generating asteroid field N of 21... P%", where N is _AsteroidFieldIndex + 1 and P is the floor of _CurrentProgress × 100. The done branch sets "Saving Universe..." just before it raises _FadingOut, so that text shows during the whole fade and the save that follows. A tick that only adds a field leaves the text alone. Field indices start at 0, so I show them one-based.

Two examples. At the first asteroid, the old text is "Generating Universe..." with progress 1 / 20000. The new text is "Generating asteroid field 1 of 21... 0%". At the 5000th asteroid, fields 0 through 9 already hold 4501 asteroids, so it lands in field index 10. The old bar reads 0.25 and the text is unchanged. The new bar reads about 0.238, and the text is "Generating asteroid field 11 of 21... 23%". The last asteroid gives exactly 1.0 and 100%. A test should pin down that _MaxItems equals the number of asteroids in all fields once building ends, 21001, and that the text switches to the saving message once the done flag is seen.

@@ -18,15 +18,31 @@
     {
         private int _AsteroidFieldIndex;
         private bool _PlacingAsteroid;
+        private const int _FieldCount = 21;
         /// <summary>
         /// This is the denominator of the progress bar; _CurrItem counts the asteroids started.
+        /// Field 0 holds one asteroid and field i holds 100 × i, matching the fill check in
+        /// CreateAsteroid, so the 21 fields hold 21001 asteroids in all.
         /// </summary>
-        private float _MaxItems {  get { return 20000f; } }
+        private float _MaxItems
+        {
+            get
+            {
+                float total = 1f;
+
+                for (int i = 1; i < _FieldCount; i++)
+                {
+                    total += 100f * i;
+                }
+
+                return total;
+            }
+        }
         private float _CurrItem;
         private string _CurrentStep;
         private bool _DoneWithAsteroids;
         /// <summary>
-        /// For example, 5000 asteroids started give 5000 / 20000 = 0.25.
+        /// For example, 5000 asteroids started give 5000 / 21001, about 0.238.
         /// </summary>
         private float _CurrentProgress { get { return this._CurrItem / this._MaxItems; } }
 
@@ -113,6 +129,7 @@
             {
                 Debug.Log("Done.");
                 this.CancelInvoke("CreateAsteroidField");
+                this._CurrentStep = "Saving Universe...";
                 this._FadingOut = true;
 
                 return;
@@ -127,6 +144,8 @@
             else if (!this._PlacingAsteroid)
             {
                 this._CurrItem++;
+                // Fields are shown one-based, for example field index 10 reads as field 11 of 21.
+                this._CurrentStep = $"Generating asteroid field {this._AsteroidFieldIndex + 1} of {_FieldCount}... {Mathf.FloorToInt(this._CurrentProgress * 100f)}%";
                 this._PlacingAsteroid = true;
                 this.StartCoroutine(this.CreateAsteroid());
             }
